The prize view writes all five scores to their labels as final numbers the moment it opens, so the payoff of a whole battle appears as static text with no sense of building up. The total, attack, defence, defeat and alliance defeat scores should run up from zero, quickly, one row after another, and land exactly on the values shown today. A player who does not want to wait must be able to press anywhere to see the final scores at once. Ranks, prize texts and the tab switches must be ready immediately, as now.

The view has one chance to make a result feel earned, and at present it does not use it. Init assigns each score label straight from the battle result's reward, for example m_TotalScore.text from total_score.ToString(), and the matching rank right after it. Everything is final before the first frame is drawn. Update does nothing but call updateScrollArrow, so nothing on the view moves unless the player scrolls.

What I want is a short run-up on the five scores only. The ranks are a different matter: a rank that counts from zero upwards would pass through first place on its way to fortieth, which reads as nonsense. There is also a practical reason to leave them alone. The comment on the personal block says its message contains the defeat rank, so the rank has to be final while Init is still running. I therefore keep all five rank assignments exactly where they are and change only the score lines between them.

The natural driver is Update, since the view already has one and it already does per-frame presentation work there. A coroutine would also do, but it would introduce a second way of running things over time in this class, and the press that cuts the run short would then have to stop or signal it. With plain state advanced from Update, finishing early is just writing the final numbers and emptying the list of scores still running.

Each running score needs its label, its final value and the time at which its row starts. I put those in a small private class and keep the entries in a list. Init registers the scores in the order it fills them today: total, attack, defence, defeat, alliance defeat. The start time follows from the number of entries already registered, so the first row begins at 0 seconds and each later one 0.2 seconds after the row before. That arithmetic is safe because registration happens only in Init, and entries leave the list only from Update.

One score takes 0.8 seconds, and the fifth row starts at 0.8 seconds, so the whole sequence is over after about 1.6 seconds. That is long enough to notice and short enough not to annoy someone who opens the view repeatedly. Both numbers are named constants, because they are matters of taste that someone will probably want to tune on a device.

A linear count looks mechanical and stops abruptly, so I ease it out: the shown share is one minus the square of the remaining share. Take a total score of 1200 and an attack score of 500. Under the present lines the labels read 1200 and 500 from the start. Under the new ones both read 0 at first. At 0.4 seconds the total is halfway through its time and shows 900, while attack, a quarter of the way through, shows 218. The defence row is only just starting and still shows 0. At 0.8 seconds the total reads 1200, and at 1.0 seconds attack reads 500.

Landing exactly matters more than the curve. If the last step came out of the same multiplication, a large score could end up off by one through rounding. So once the rate reaches 1 the helper returns the stored score itself, and the label receives that value's ToString(). Intermediate values are computed in double and truncated, which is fine for a number that is visible for a single frame. A score of 0 simply stays at "0" for its turn and then drops out of the list.

I hold the scores as long. The reward fields are probably int, or long at most, and either converts implicitly and prints the same digits as it does today. If one of them turns out to be an unsigned 64-bit or fractional type, the call will not compile, so a mismatch shows up at build time and not as a wrong number on screen. That still has to be checked against the reward's declaration.

For skipping I use Input.GetMouseButtonDown(0), which Unity also reports for the first touch by default. Checking for a press and not a release matters here: the view is probably opened by a button that acts on release, and a release check could consume that same tap and finish the count before anyone sees it. A press that starts a drag on the prize list or lands on a tab also completes the scores. I consider that right, since the player has clearly moved on and the numbers should be true from that point.

The callback must not wait for any of this. The comment beside it says the manager's callback re-enables the tab switches and so ends the busy state. FinResultManager passes callback_Create into FinResultPrize.Create, and holding it back for 1.6 seconds would lock the tabs for the sake of an effect. It keeps firing at the end of Init, once, and is then cleared. Its comment says the texts are filled by then, which stops being true for the scores, so I reword it. The comment at the top of the file also needs to describe the new split between Init and Update.

Leaving the view mid-count should be harmless. All the state belongs to this instance, so if the object is destroyed on a tab switch the running list goes with it, and a freshly created view starts again from zero. QuickFinResultPrize only asks whether FinResultPrize's Instance is null, and nothing about that changes. A slow frame, for example right after the prefab loads, merely advances the count further in one step, because the rate is clamped and the end value is exact however large the step is.

Inside the loop I walk the list backwards, because a finished row is removed while iterating and the indices still to be visited must not shift. Once the list is empty the method returns at its first check, so a view that has settled costs one comparison per frame and stops reacting to presses. The scroll arrows are still refreshed every frame, before the scores, and do not depend on whether a count is running.

A test should pin the outcomes a player relies on. After Create returns, the callback has run once, the ranks already hold their final text and the five score labels read "0". After 1.6 seconds or more of updates, every score label equals the reward value's own string, including a very large score and a zero. With a press at 0.4 seconds, all five labels become final in that same frame, including the rows that have not started, and further frames leave them unchanged. An intermediate sample such as 900 out of 1200 at half time would fix the curve, but I would treat that as the least important check.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's reward breakdown as one of the result screen's detail views. Create
  * instantiates the prefab into FIN_RESULT_DETAIL, anchored at FinResultManager.Center, stores the
- * callback and runs Init. Init copies scores and ranks from the battle result's reward, builds the
- * personal and alliance prize texts, then fires the callback once. Update keeps the scroll arrows
- * in step with the scroll bar every frame.
+ * callback and runs Init. Init copies the ranks from the battle result's reward, registers the
+ * scores for the count-up, builds the personal and alliance prize texts, then fires the callback
+ * once. Update keeps the scroll arrows in step with the scroll bar every frame and runs the scores
+ * up from zero, one row after another, until they are final or the player presses.
  */
 using UnityEngine;
 
@@ -50,6 +51,30 @@
     /// Cleared after it is invoked, so it runs at most once per view.
     /// </summary>
     private System.Action m_Delegate;
+
+    /// <summary>
+    /// Seconds one score takes to run from zero to its final value.
+    /// </summary>
+    private const float SCORE_COUNT_TIME = 0.8f;
+    /// <summary>
+    /// Seconds between the starts of two neighbouring rows.
+    /// </summary>
+    private const float SCORE_COUNT_INTERVAL = 0.2f;
+
+    /// <summary>
+    /// カウントアップ中のスコア
+    /// </summary>
+    private class ScoreCount
+    {
+        public UILabel Label;
+        public long Score;
+        public float StartTime;
+    }
+    /// <summary>
+    /// Scores that have not reached their final value yet.
+    /// </summary>
+    private readonly System.Collections.Generic.List<ScoreCount> m_ScoreCounts = new System.Collections.Generic.List<ScoreCount>();
+    private float m_ScoreCountTime;
     #endregion
     #region プロパティ
     #endregion
@@ -62,6 +87,7 @@
     void Update()
     {
         updateScrollArrow();
+        updateScoreCount();
     }
     /// <summary>
     /// 作成
@@ -95,15 +121,16 @@
     {
         // BattleFinResult is already loaded here, because the manager only opens tabs after
         // WaitLoad sees it.
-        m_TotalScore.text = FinResultMain.Connector.BattleFinResult.reward.total_score.ToString();
+        // Scores count up in the order they are added; ranks are final at once.
+        addScoreCount(m_TotalScore, FinResultMain.Connector.BattleFinResult.reward.total_score);
         m_TotalRank.text = FinResultMain.Connector.BattleFinResult.reward.total_rank.ToString();
-        m_AtkScore.text = FinResultMain.Connector.BattleFinResult.reward.atk_score.ToString();
+        addScoreCount(m_AtkScore, FinResultMain.Connector.BattleFinResult.reward.atk_score);
         m_AtkRank.text = FinResultMain.Connector.BattleFinResult.reward.atk_rank.ToString();
-        m_DefScore.text = FinResultMain.Connector.BattleFinResult.reward.def_score.ToString();
+        addScoreCount(m_DefScore, FinResultMain.Connector.BattleFinResult.reward.def_score);
         m_DefRank.text = FinResultMain.Connector.BattleFinResult.reward.def_rank.ToString();
-        m_DefeatScore.text = FinResultMain.Connector.BattleFinResult.reward.defeat_score.ToString();
+        addScoreCount(m_DefeatScore, FinResultMain.Connector.BattleFinResult.reward.defeat_score);
         m_DefeatRank.text = FinResultMain.Connector.BattleFinResult.reward.defeat_rank.ToString();
-        m_AllDefeatScore.text = FinResultMain.Connector.BattleFinResult.reward.alliance_defeat_score.ToString();
+        addScoreCount(m_AllDefeatScore, FinResultMain.Connector.BattleFinResult.reward.alliance_defeat_score);
         m_AllDefeatRank.text = FinResultMain.Connector.BattleFinResult.reward.alliance_defeat_rank.ToString();
         // The personal block starts with the message, with the defeat rank put in place of
         // [VALUE_01]. Each personal bonus prize then adds one line carrying its name and count.
@@ -125,7 +152,7 @@
         if (m_Delegate != null)
         {
             // The manager's callback_Create re-enables the tab switches, so this is what ends the
-            // busy state after the texts are filled.
+            // busy state. It does not wait for the scores, which are still counting up in Update.
             m_Delegate();
             m_Delegate = null;
         }
@@ -133,6 +160,62 @@
     #endregion
 
     #region デリゲート
+    /// <summary>スコアのカウントアップ登録</summary>
+    private void addScoreCount(UILabel label, long score)
+    {
+        ScoreCount count = new ScoreCount();
+        count.Label = label;
+        count.Score = score;
+        count.StartTime = m_ScoreCounts.Count * SCORE_COUNT_INTERVAL;
+        m_ScoreCounts.Add(count);
+        label.text = "0";
+    }
+    /// <summary>スコアのカウントアップ更新</summary>
+    private void updateScoreCount()
+    {
+        if (m_ScoreCounts.Count == 0)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            finishScoreCount();
+            return;
+        }
+        m_ScoreCountTime += Time.deltaTime;
+        // Backwards, because finished rows are removed on the way.
+        for (int i = m_ScoreCounts.Count - 1; i >= 0; i--)
+        {
+            ScoreCount count = m_ScoreCounts[i];
+            float rate = Mathf.Clamp01((m_ScoreCountTime - count.StartTime) / SCORE_COUNT_TIME);
+            count.Label.text = getCountedScore(count.Score, rate).ToString();
+            if (1.0f <= rate)
+            {
+                m_ScoreCounts.RemoveAt(i);
+            }
+        }
+    }
+    /// <summary>残りのスコアを全て最終値にする</summary>
+    private void finishScoreCount()
+    {
+        foreach (var count in m_ScoreCounts)
+        {
+            count.Label.text = count.Score.ToString();
+        }
+        m_ScoreCounts.Clear();
+    }
+    /// <summary>経過割合に応じた表示スコア</summary>
+    private static long getCountedScore(long score, float rate)
+    {
+        // The end value is returned as it is, so rounding can never change the final score.
+        if (1.0f <= rate)
+        {
+            return score;
+        }
+        // Fast at first, slowing down towards the end.
+        double rest = 1.0 - rate;
+        return (long)(score * (1.0 - rest * rest));
+    }
     /// <summary>リストのスクロール矢印のアクティブ状態更新</summary>
     private void updateScrollArrow()
     {
